When the prefs file exists but cannot be read, for example because a write was cut off halfway, the user silently starts with empty settings, and the next automatic save makes that loss permanent. Preferences should survive one damaged file: the application should come back with the last settings that were saved successfully, and the prefs file should be repaired by the normal saving. Settings that were deliberately deleted must not reappear this way, and a missing prefs file must still count as a first start. Other code should be able to ask whether the current settings were recovered like this.

The loading branch reads the prefs file inside a try block, and on any exception it logs the message and puts an empty Hashtable in place. The comment there already states the consequence: the next save writes that empty table over the file. Since saving runs on a timer every ten seconds, the user has very little time to rescue anything by hand.

The damage is also something this class can cause itself. SaveToFile calls File.WriteAllText directly on the prefs file, which replaces the content in place. If the process dies during that call, the file can be left empty or truncated, and the only copy of the settings is gone. So the cause is having one copy that is rewritten in place, and the read error is where it shows.

There is a second gap in the same branch. The result of JSON.JsonDecodeH goes straight into prefs, so if the decoder answers bad text with null and not with an exception, the catch never runs and inited becomes true with no table at all. Whether it throws or returns null for a given kind of damage still has to be checked, so I treat both as unreadable. Empty text I reject before decoding, because an encoded table is never an empty string and a zero-length file is a typical result of an interrupted write.

My solution is a second file beside the first, named after it with .bak appended. Deriving it from prefsPath keeps the _dev variant apart without further logic. The prefs file keeps its name and its content format, so existing installations load as before, and they gain the backup with the first save of a run, because the hashes start empty.

The order of the two writes matters. I write the prefs file first and the backup only after that has succeeded. If the process stops during the first write, the backup still holds the previous save; if it stops during the second, the prefs file is already complete. Copying the old prefs file to the backup before each save would also work, but the backup would then always be one save behind. A key removed in the latest save would still sit in it, and I would need a flag to avoid copying a damaged file over a good backup.

Writing the same JSON to both also settles DeleteAll. It installs a new table and calls SaveToFile, so the empty table reaches the backup in the same call and deleted values do not return from there. The same goes for DeleteKey followed by Save, which the project viewer does with its refresh token. Only the comment in DeleteAll needs to mention the backup. Before initialisation prefsPath is null, so the first write fails and is logged as it is now, and the backup step is not reached.

The two files need separate hashes. With only lastSaveHash, a successful main write followed by a failed backup write would look finished, and the backup would stay stale until some setting changed. I therefore move the compare, write and log sequence into WriteIfChanged, which takes the remembered hash by reference, and I give the backup lastBackupHash. A failed backup is then tried again on the next save while the unchanged main file is skipped. The error text stays the same for both files.

Reset brings a less obvious case. It sets prefs to null, and nothing in it stops the periodic saving, so a tick may encode a null table before the next access reloads. I leave what happens to the prefs file in that case as it is, because it is a separate matter. The backup, however, must not be replaced by that, so its write is conditional on prefs being non-null. If the main file then holds no table, the next load falls back to the backup.

Reset also keeps lastSaveHash, and that needs care. Suppose the last save had hash H, the prefs file is damaged afterwards, and a reload recovers the same settings from the backup. Encoding them can give H again, SaveToFile would decide nothing has changed, and the damaged file would stay on disk. So as soon as the prefs file proves unreadable I clear lastSaveHash, which forces the next save to repair it. If the backup is unusable too, I clear lastBackupHash for the same reason. The comment on Reset has to name this exception.

As an example, take a zero-length prefs file and a backup whose table holds rotationSensitivity as 2.5. Under the present lines ReadAllText gives an empty string. If the decoder throws, prefs becomes an empty table, the mouse orbit code gets its own default, and the next save writes the empty table to disk. Under the new lines ReadPrefsFile returns null for the empty text, RestoreFromBackup reads the other file, 2.5 is in the table, and the next save puts it back into the prefs file. firstEntry is false in both cases.

If the prefs file is intact, say with showHints set to 1, both versions decode the same text into the same table, and the backup is not opened at all. If both files are unreadable, the result is the empty table the present code produces after an exception, so that case is no worse than today. It also covers a null from the decoder, which would otherwise be left in prefs.

A missing prefs file is deliberately a different case from a damaged one. FirstEntry is true there, and the daily advice code and the HTML overlay both read it. Someone may also remove the file by hand to start over, and bringing old settings back would defeat that. So the backup is consulted only inside the branch where the prefs file exists, and a leftover backup is simply replaced by the next save.

Callers get one new public property, RestoredFromBackup, which initialises on access just as FirstEntry does. It is set back to false at every load, so after Reset and a clean reload it no longer reports an earlier recovery. A recovery also writes a warning with the backup path to the log. The signatures of the existing members stay as they are, and what callers notice otherwise is the extra file and recovered values where they would have had defaults.

Tests should damage the prefs file in three ways: zero length, truncated JSON, and text that decodes to something other than a table. Each should recover the last saved values, report the recovery, and leave a readable prefs file after Save. Further cases are DeleteAll followed by damage, which must give an empty table, a missing prefs file beside an existing backup, which must remain a first entry, and Reset followed by damage with unchanged settings, which pins down the cleared hash. A backup path that cannot be written should not stop the prefs file from being saved.

@@ -3,7 +3,9 @@
  * ApplicationPaths.DataPath. Every getter and setter first calls CheckForInit. On first use it
  * picks the file name, migrates a file from the older Application.dataPath location, loads it, and
  * starts a coroutine that saves every ten seconds. SaveToFile writes only when the MD5 of the
- * encoded JSON differs from the last successful write.
+ * encoded JSON differs from the last successful write. After the prefs file it writes the same
+ * JSON to a backup file beside it, tracked by a hash of its own. The backup is loaded only when
+ * the prefs file exists but cannot be read.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private static Hashtable prefs = null;
     private static string prefsPath = null;
     private static string lastSaveHash = "";
+    private static string prefsBackupPath = null;
+    private static string lastBackupHash = "";
+    private static bool restoredFromBackup = false;
 
     /// <summary>
     /// Temp folder for textures, built from the temp path, the company name, the product name
@@ -37,6 +42,20 @@
         {
             CheckForInit();
             return firstEntry;
+        }
+    }
+
+    /// <summary>
+    /// True when the prefs file was found but could not be read and the current values were loaded
+    /// from the backup file instead. It is determined anew on every load, so it can change after
+    /// Reset.
+    /// </summary>
+    public static bool RestoredFromBackup
+    {
+        get
+        {
+            CheckForInit();
+            return restoredFromBackup;
         }
     }
 
@@ -59,24 +78,43 @@
     {
         string prefsJson = JSON.JsonEncodeH(prefs, true);
         string md5Hash = CEncrypt.Md5Sum(prefsJson);
-        // lastSaveHash starts empty, so the first save always writes. It is updated only after a
-        // successful write, so a failed write is retried on the next tick.
-        if (lastSaveHash.Equals(md5Hash))
+        // The backup is touched only after the prefs file is completely written, so an interrupted
+        // write can damage one of the two files but not both.
+        if (!WriteIfChanged(prefsPath, prefsJson, md5Hash, ref lastSaveHash))
             return;
+        // After Reset there is no table until the next access; that state must not replace a good
+        // backup.
+        if (prefs != null)
+            WriteIfChanged(prefsBackupPath, prefsJson, md5Hash, ref lastBackupHash);
+    }
+
+    /// <summary>
+    /// Writes the JSON unless lastHash shows that the file already holds it. Returns false only
+    /// when the write failed.
+    /// </summary>
+    private static bool WriteIfChanged(string path, string prefsJson, string md5Hash, ref string lastHash)
+    {
+        // The remembered hashes start empty, so the first save always writes. They are updated only
+        // after a successful write, so a failed write is retried on the next tick.
+        if (lastHash.Equals(md5Hash))
+            return true;
         try
         {
-            File.WriteAllText(prefsPath, prefsJson);
-            lastSaveHash = md5Hash;
+            File.WriteAllText(path, prefsJson);
+            lastHash = md5Hash;
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogErrorFormat("Save prefs to file error: {0}", e.Message);
+            return false;
         }
     }
 
     public static void DeleteAll()
     {
-        // Replaces the whole table without initialising and writes it immediately.
+        // Replaces the whole table without initialising and writes it immediately. The same save
+        // also rewrites the backup, so deleted values do not come back from there.
         prefs = new Hashtable();
         SaveToFile();
     }
@@ -178,12 +216,54 @@
 
     /// <summary>
     /// The next access reloads from disk. lastSaveHash is kept, so an unchanged reload is not
-    /// rewritten.
+    /// rewritten, unless the prefs file turns out to be unreadable and has to be repaired.
     /// </summary>
     public static void Reset()
     {
         inited = false;
         prefs = null;
+    }
+
+    /// <summary>
+    /// Returns the table stored in the file, or null when the file cannot be read or holds no
+    /// table. The reason is logged.
+    /// </summary>
+    private static Hashtable ReadPrefsFile(string path)
+    {
+        try
+        {
+            string prefsJson = File.ReadAllText(path);
+            // An interrupted write can leave an empty file, which is never a valid table.
+            Hashtable table = string.IsNullOrEmpty(prefsJson) ? null : JSON.JsonDecodeH(prefsJson);
+            if (table == null)
+                Debug.LogErrorFormat("Read prefs error: no table in {0}", path);
+            return table;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Read prefs error: {0}", e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the prefs file is unreadable. Returns the table from the backup file, or an empty
+    /// table when the backup is missing or unreadable too.
+    /// </summary>
+    private static Hashtable RestoreFromBackup()
+    {
+        // The prefs file no longer holds what was last written, so the next save must write it even
+        // if the values are the same.
+        lastSaveHash = "";
+        Hashtable table = File.Exists(prefsBackupPath) ? ReadPrefsFile(prefsBackupPath) : null;
+        if (table == null)
+        {
+            lastBackupHash = "";
+            return new Hashtable();
+        }
+        restoredFromBackup = true;
+        Debug.LogWarningFormat("Prefs restored from {0}", prefsBackupPath);
+        return table;
     }
 
     /// <summary>
@@ -208,6 +288,7 @@
         {
             string prefsPathOld = Path.Combine(Application.dataPath, "prefs" + (isForTestServer ? "_dev" : "") + ".dat");
             prefsPath = Path.Combine(ApplicationPaths.DataPath, "prefs" + (isForTestServer ? "_dev" : "") + ".dat");
+            prefsBackupPath = prefsPath + ".bak";
             try
             {
                 // An old file is copied only if the new one is absent, and is then deleted either
@@ -242,23 +323,18 @@
             }
 
             Debug.LogFormat("Try load prefs from {0}", prefsPath);
+            restoredFromBackup = false;
             if (File.Exists(prefsPath))
             {
-                try
-                {
-                    // A read or parse error leaves an empty table, which the next save then writes
-                    // over the file.
-                    prefs = JSON.JsonDecodeH(File.ReadAllText(prefsPath));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogErrorFormat("Read prefs error: {0}", e.Message);
-                    prefs = new Hashtable();
-                }
+                prefs = ReadPrefsFile(prefsPath);
+                if (prefs == null)
+                    prefs = RestoreFromBackup();
                 firstEntry = false;
             }
             else
             {
+                // A missing prefs file is a fresh start. A leftover backup is not used, and the next
+                // save replaces it.
                 prefs = new Hashtable();
                 firstEntry = true;
             }
